The map's character panel spells out its seven character widgets by name again in nearly every operation: setup, cleanup, the membership check, the reveal sparkle, the character list and the trade calls. Adding or moving a character means finding every one of those places, and a missed one fails silently, for example a character that counts as present but never sparkles. Please make group membership something stated once, with every operation following from it. Callers must notice nothing: the same public methods, the same results and the same order of characters as today.

The panel is a fan-out class: a request comes in and is passed on to some set of character widgets. There are really only two sets that matter, the three main characters that can trade, and the remaining four, which are _charCory and the three animals. The present code never states those sets. Each method instead repeats the field names for whichever set it needs.

All seven widgets are written out in SetupCharacters, CleanupCharacters, ContainsCharacter, RevealCharacter and GetCharacterList, which is five separate copies of the same roster. The three main characters are written out again in RefreshCharacterTrades, and twice more in ShowTradeBubbles, once per branch. Nothing ties these copies together, so they agree only because someone has kept them in step by hand.

The cost shows when a character is added. A forgotten Setup call leaves a widget uninitialised, and a forgotten Cleanup call leaves it uncleaned. The worst pairing is ContainsCharacter with RevealCharacter: the map screen asks the first before it goes ahead with a reveal, and then calls the second. If a widget is in the check but not in the reveal chain, the chain falls off its end and does nothing at all, with no error to point at the mistake.

The copies have already drifted in form. ContainsCharacter checks the main characters, then the animals, then _charCory, while RevealCharacter puts _charCory before the animals. The comment on ContainsCharacter even has to reassure the reader that its grouping does not change the result. That is harmless today, but it is the sort of difference that makes a reader stop and wonder whether it means something.

I want the membership stated once. MainCharacters yields Julian, Bubbles and Ricky; SideCharacters yields _charCory, then Steve French, Willy Goat and Orangie; AllCharacters is the first followed by the second. Every operation then loops over the group it applies to. That joined order is exactly the order SetupCharacters, CleanupCharacters, RevealCharacter and GetCharacterList already use, so none of them changes the sequence in which it touches widgets.

The obvious alternative is to replace the individual serialized fields with serialized arrays. That would let a designer add characters without code, but the references assigned in scenes or prefabs are stored under the current field names, so those assignments would be lost unless the assets were migrated too. It would also lose the direct handle on _charCory that SetupCharacters relies on when it sets that character's initial state through UpdateCory. Keeping the fields and grouping them in code gives the benefit without touching any saved asset.

A second alternative is to fill private arrays in Setup. That introduces an ordering rule that does not exist now: ContainsCharacter reads the serialized fields directly and so works whether or not Setup has run. The map screen probably does call Setup first, but I prefer not to depend on it. Iterator methods that read the fields on each call keep that independence and add no state that could go stale. They allocate a small enumerator per call, which is probably irrelevant for setup, reveal and trade refresh, though it would be worth a look if any of these turns out to run every frame.

For the membership check I use Any over AllCharacters, with the same == comparison between the argument and each widget's characterData, operands in the same order. I deliberately avoid a helper that returns the matching widget, or null when there is none. The widgets are Unity components, and Unity treats a destroyed object as equal to null, so testing a returned widget against null could report false for a match the present code reports as true. Comparing only the data, and returning a plain bool, sidesteps that question entirely.

RevealCharacter becomes a loop that sparkles the first match and returns. The early return matters, because the present else-if chain guarantees that at most one widget sparkles even if two widgets were given the same data. Take Orangie's data: today the chain fails six comparisons and the seventh calls _animalCharOrangie.ShowSparkle(); with the loop, the first six widgets do not match and the seventh sparkles. Data belonging to no widget runs through all seven and does nothing in both versions.

GetCharacterList has one rule the grouping must respect: the main three are always included, and the other four only when their own GameObject is activeSelf. Suppose _charCory and Willy Goat are inactive while Steve French and Orangie are active. The present code returns Julian, Bubbles, Ricky, Steve French, Orangie. The new code seeds a fresh list from MainCharacters and then walks SideCharacters with the same activeSelf test, which gives the same five entries in the same order. It still builds a new list per call, so a caller that changes its copy affects nobody else.

ShowTradeBubbles folds its two branches into one loop over the main characters, choosing ShowTrade(true) or HideTrade(false) per widget. With show false, Julian, Bubbles and Ricky each get HideTrade(false), as now; with show true each gets ShowTrade(true). The arguments really are different in the two cases, so I keep the explicit if and else instead of passing show through to a single call.

One ordering difference remains, in ContainsCharacter, where _charCory is now compared before the animals. For assigned widgets the answer cannot differ, since it is a plain "any of the seven". If _charCory were left unassigned, a query for an animal would now fail where today it would return early, but SetupCharacters already calls _charCory.Setup() without a check, so such a panel does not get through its own setup. I accept that in exchange for a single order everywhere, and the comment that excused the grouping can go.

The rest is small. Concat and Any need System.Linq, so that import joins System.Collections.Generic at the top. The header comment gains a sentence saying where membership is declared, because that is the first thing somebody adding a character needs to know. Public signatures stay as they are, so the map screen's calls to SetupCharacters, ContainsCharacter, RevealCharacter, GetCharacterList and ShowTradeBubbles compile and behave as before.

A test should pin the parts most likely to slip. ContainsCharacter should be true for each of the seven data objects and false for an unrelated one. RevealCharacter should sparkle exactly one widget, including when two share the same data, in which case the earlier one wins. GetCharacterList should be checked with every side character active, with all inactive and with a mixture, comparing order as well as contents. Finally, the trade calls should reach the three main characters and never _charCory or an animal.

@@ -5,8 +5,11 @@
  * buttons, while SetupCharacters and CleanupCharacters pass the call on to all seven widgets.
  * Characters are matched by comparing CharacterData with ==. The animator on _charCory is driven
  * by triggers chosen from its unlock state and the number of automated businesses.
+ * Which widget belongs to which group is stated only in MainCharacters and SideCharacters. A new
+ * character is added to one of those, and every operation on the group then includes it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +36,35 @@
     private MapScreen _mapScreen;
 
     /// <summary>
+    /// The characters that can trade. They are always part of the character list.
+    /// </summary>
+    private IEnumerable<MapMainCharacter> MainCharacters()
+    {
+        yield return _mainCharJulian;
+        yield return _mainCharBubbles;
+        yield return _mainCharRicky;
+    }
+
+    /// <summary>
+    /// _charCory and the animals. They do not trade, and are listed only while active.
+    /// </summary>
+    private IEnumerable<MapMainCharacter> SideCharacters()
+    {
+        yield return _charCory;
+        yield return _animalCharSteveFrench;
+        yield return _animalCharWillyGoat;
+        yield return _animalCharOrangie;
+    }
+
+    /// <summary>
+    /// Every widget on the panel, main characters first.
+    /// </summary>
+    private IEnumerable<MapMainCharacter> AllCharacters()
+    {
+        return MainCharacters().Concat(SideCharacters());
+    }
+
+    /// <summary>
     /// Starts with all three trade-bubble buttons hidden.
     /// </summary>
     public void Setup(MapScreen mapScreen)
@@ -45,13 +77,11 @@
 
     public void SetupCharacters()
     {
-        _mainCharJulian.Setup();
-        _mainCharBubbles.Setup();
-        _mainCharRicky.Setup();
-        _charCory.Setup();
-        _animalCharSteveFrench.Setup();
-        _animalCharWillyGoat.Setup();
-        _animalCharOrangie.Setup();
+        foreach (MapMainCharacter character in AllCharacters())
+        {
+            character.Setup();
+        }
+
         // Sets the initial state of _charCory without a fade, so it goes straight to Idle or
         // Hidden.
         UpdateCory(false);
@@ -59,13 +89,10 @@
 
     public void CleanupCharacters()
     {
-        _mainCharJulian.Cleanup();
-        _mainCharBubbles.Cleanup();
-        _mainCharRicky.Cleanup();
-        _charCory.Cleanup();
-        _animalCharSteveFrench.Cleanup();
-        _animalCharWillyGoat.Cleanup();
-        _animalCharOrangie.Cleanup();
+        foreach (MapMainCharacter character in AllCharacters())
+        {
+            character.Cleanup();
+        }
     }
 
     /// <summary>
@@ -113,80 +140,45 @@
     /// </summary>
     public void RefreshCharacterTrades()
     {
-        _mainCharJulian.RefreshTrade();
-        _mainCharBubbles.RefreshTrade();
-        _mainCharRicky.RefreshTrade();
-    }
-
-    /// <summary>
-    /// True when the data belongs to any of the seven widgets. The grouping of the checks does not
-    /// change the result.
+        foreach (MapMainCharacter character in MainCharacters())
+        {
+            character.RefreshTrade();
+        }
+    }
+
+    /// <summary>
+    /// True when the data belongs to any of the seven widgets.
     /// </summary>
     public bool ContainsCharacter(CharacterData characterData)
     {
-        if (characterData == _mainCharJulian.characterData || 
-            characterData == _mainCharBubbles.characterData || 
-            characterData == _mainCharRicky.characterData)
+        return AllCharacters().Any(character => characterData == character.characterData);
+    }
+
+    /// <summary>
+    /// Lets callers tell the _charCory character's data apart from the other characters' data.
+    /// </summary>
+    public bool IsCoryData(CharacterData characterData)
+    {
+        if (characterData == _charCory.characterData)
         {
             return true;
         }
-        else if (characterData == _animalCharSteveFrench.characterData || characterData == _animalCharWillyGoat.characterData || characterData == _animalCharOrangie.characterData)
-        {
-            return true;
-        }
-        else  if (characterData == _charCory.characterData)
-        {
-            return true;
-        }
 
         return false;
     }
 
     /// <summary>
-    /// Lets callers tell the _charCory character's data apart from the other characters' data.
-    /// </summary>
-    public bool IsCoryData(CharacterData characterData)
-    {
-        if (characterData == _charCory.characterData)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
     /// Sparkles the first widget whose data matches. Data that matches no widget does nothing.
     /// </summary>
     public void RevealCharacter(CharacterData characterData)
     {
-        if (characterData == _mainCharJulian.characterData)
-        {
-            _mainCharJulian.ShowSparkle();
-        }
-        else if (characterData == _mainCharBubbles.characterData)
-        {
-            _mainCharBubbles.ShowSparkle();
-        }
-        else if (characterData == _mainCharRicky.characterData)
-        {
-            _mainCharRicky.ShowSparkle();
-        }
-        else if (characterData == _charCory.characterData)
-        {
-            _charCory.ShowSparkle();
-        }
-        else if (characterData == _animalCharSteveFrench.characterData)
-        {
-            _animalCharSteveFrench.ShowSparkle();
-        }
-        else if (characterData == _animalCharWillyGoat.characterData)
-        {
-            _animalCharWillyGoat.ShowSparkle();
-        }
-        else if (characterData == _animalCharOrangie.characterData)
-        {
-            _animalCharOrangie.ShowSparkle();
+        foreach (MapMainCharacter character in AllCharacters())
+        {
+            if (characterData == character.characterData)
+            {
+                character.ShowSparkle();
+                return;
+            }
         }
     }
 
@@ -197,29 +189,13 @@
     /// </summary>
     public List<MapMainCharacter> GetCharacterList()
     {
-        List<MapMainCharacter> characterList = new List<MapMainCharacter>();
-        characterList.Add(_mainCharJulian);
-        characterList.Add(_mainCharBubbles);
-        characterList.Add(_mainCharRicky);
-        if (_charCory.gameObject.activeSelf)
-        {
-            characterList.Add(_charCory);
-        }
-        
-        
-        if (_animalCharSteveFrench.gameObject.activeSelf)
-        {
-            characterList.Add(_animalCharSteveFrench);
-        }
-        
-        if (_animalCharWillyGoat.gameObject.activeSelf)
-        {
-            characterList.Add(_animalCharWillyGoat);
-        }
-        
-        if (_animalCharOrangie.gameObject.activeSelf)
-        {
-            characterList.Add(_animalCharOrangie);
+        List<MapMainCharacter> characterList = new List<MapMainCharacter>(MainCharacters());
+        foreach (MapMainCharacter character in SideCharacters())
+        {
+            if (character.gameObject.activeSelf)
+            {
+                characterList.Add(character);
+            }
         }
         
         return characterList;
@@ -231,17 +207,16 @@
     /// </summary>
     public void ShowTradeBubbles(bool show)
     {
-        if (show)
-        {
-            _mainCharJulian.ShowTrade(true);
-            _mainCharBubbles.ShowTrade(true);
-            _mainCharRicky.ShowTrade(true);
-        }
-        else
-        {
-            _mainCharJulian.HideTrade(false);
-            _mainCharBubbles.HideTrade(false);
-            _mainCharRicky.HideTrade(false);
+        foreach (MapMainCharacter character in MainCharacters())
+        {
+            if (show)
+            {
+                character.ShowTrade(true);
+            }
+            else
+            {
+                character.HideTrade(false);
+            }
         }
     }
 }
